When a range field is saved, its value is truncated back to raw counts. With a coefficient that does not divide evenly, a low value sitting at the range minimum comes back one count short. The offset then goes to -1 and is written to register 46 as 65535, so the low point jumps to the top of the range on the next reload. Nothing stops the offset or the width from wrapping around 16 bits.

Saving should round each field to the nearest count and keep both points inside the range. Every stored word should stay within what its register can hold. Register 0 should be interpreted the same way when reading and when saving.

Save reads registers 0 and 32 and the divisor, then turns the two range fields back into raw words. For the low point it converts nmrLow.Value to decimal and multiplies by divideCoef. The int cast truncates toward zero, and register 0, read as a short, is subtracted to give the offset. For the high point it takes nmrHight.Value minus low, multiplies and truncates again to get the width. Both results are cast to ushort and written to registers 46 and 47. The correction is rounded with Math.Round in double arithmetic and written as a signed word to register 43.

The weak spot is the truncation combined with the unchecked ushort cast. Convert.ToDecimal on a double keeps at most 15 significant digits. Any field value whose decimal expansion does not end can therefore come back a hair below the exact count.

Take a divisor of 3, register 0 equal to 1, register 32 equal to 3000 and register 46 equal to 0. The range minimum, and the low value, are one third, and the field holds the double nearest to it. On Save, Convert.ToDecimal gives 0.333333333333333. Times 3 that is 0.999999999999999, which the int cast turns into 0. Subtracting register 0 gives -1, and the ushort cast stores 65535 in register 46. So a user who opens the control and saves without touching anything moves the low point from the bottom of the range to far beyond its top. The width has the same flaw in a milder form, since it can lose a count. A negative width, if the fields ever allowed one, would wrap as well.

The fix I want is to convert both points to whole counts by rounding to the nearest count, not by truncating. Offset and width are then computed as differences between whole counts. In the example, the low field rounds to 1 count and the offset becomes 0, which is what was read. For values that are already exact nothing moves. With divisor 200, register 0 equal to 0, low 4.00 and high 20.00, the low point is 800 counts and the high point 4000 counts. The offset stays 800 and the width stays 3200, exactly what the current lines produce.

Rounding alone makes the usual case correct, but nothing guarantees the counts stay representable. So before anything is written, the low count is held between the decoded minimum and register 32. The high count is held between the low count and register 32. The offset and width are then clamped into 0..65535 instead of being cast blindly. The last clamp is not redundant. When register 0 decodes to a negative number and register 32 is large, the distance between them can exceed 65535. The correction gets the same treatment with the signed 16-bit range. It already rounds, so routing it through the same rounding helper mainly adds the clamp and removes a second, slightly different conversion path.

Clamping exposes something that wrap-around currently hides. Reload interprets register 0 as signed only when it is not below register 32. Save always reads it as a short. For a raw 0x8000 against a maximum of 0xFFFF, Reload measures from 32768 while Save subtracts -32768. Today the two differ by exactly 65536, and the ushort cast works modulo 65536, so the stored offset comes out right by accident. Once Save clamps instead of wrapping, that accident goes away and the offset would pin at 65535. The two directions therefore have to share one decoding rule.

I pull that rule into a small static method, DecodeOutMin, which returns the short value when register 0 is not below register 32 and the unsigned value otherwise. This is exactly the condition Reload uses now. Reload calls it in place of its inline branch, and Save calls it in place of its unconditional short cast. Reload's behaviour is unchanged; only Save's reading of register 0 changes. For 0xFFF6 against 4000 both still get -10.

I considered the other fix the code suggests: keep truncation but add a small epsilon before casting. An epsilon has to be sized against the divisor and the 15-digit conversion, and it quietly biases genuine values upward. Rounding to the nearest count matches how the correction is already handled. It also matches what the display shows, since the fields are presumably formatted to the divisor's precision. I also considered clamping only the final words, without holding the low and high counts inside the range first. That would keep registers from wrapping. But a high point below low would become a zero width only by accident of the clamp, not by intent, and I prefer the ordering to be explicit.

For the rounding I use Math.Round on the decimal product with the default midpoint rule. That is the same rule the double overload applies to the correction today, so exact halves behave as before. The correction now multiplies in decimal rather than double. For values within the field's own limits this can only differ at the last representable digit, well below one count.

The three helpers, ToCounts, ClampToWord and ClampToSignedWord, are private and static and touch no fields. I place them after the event handlers so the flow of Reload and Save stays readable. Save keeps its signature because the control is created by the parser and driven through the device-control interface. The register addresses and write order stay as they are: 46, then 47, then 43. Only the values that previously wrapped or lost a count change.

Edge cases deserve a careful look. If register 0 is larger than register 32 but below 0x8000, its short value is still positive, so the minimum lies above the maximum. Then low is first raised to the minimum and then lowered to the maximum. The offset becomes negative and clamps to 0, and the width clamps to 0. The stored words are then at least well-formed, instead of wrapping to a large value. If the span is zero, low and high both collapse onto the single point, and both words become 0. A correction field holding its maximum scaled value rounds to 32767 and stays there.

Several comments become false and have to be corrected. The file header needs a sentence saying that Save rounds, keeps the points in range, clamps words, and shares one decoding of register 0 with Reload. Save's summary says register 0 is always treated as signed there, which will no longer be true. Reload's inline explanation moves into the summary of DecodeOutMin. The comments inside Save that describe truncation and the 800/3200 example need rewording around counts; the example values themselves still hold.

A test should pin down four things. First, the one-third case: a divisor of 3 with register 0 equal to 1 and register 46 equal to 0 must save 0 to register 46, not 65535. Second, divisor 200 with low 4.00 and high 20.00 must still store 800 and 3200. Third, register 0 at 0x8000 with register 32 at 0xFFFF and an offset of 100 must round-trip to 100. Fourth, a correction field forced above 32767 counts must store 32767 rather than an unspecified cast result.

@@ -5,6 +5,9 @@
  * above it, and register 43 holds a signed correction. GetDivideCoef is shared by Reload and Save
  * and also sets the display precision of both range fields. The two ValueChanged handlers keep the
  * low and high fields at least Histeresion apart.
+ * Register 0 is decoded by one rule in both directions. Save turns every field back into whole
+ * counts by rounding to the nearest count, keeps the low and high points inside the range, and
+ * clamps each stored word to what its register can hold, so nothing wraps around 16 bits.
  */
 using System;
 using System.Windows;
@@ -44,11 +47,8 @@
         {
             ushort outMin = device.Read(0x0000);
             ushort outMax = device.Read(0x0020);
-            int outMinS = outMin;
-            // Register 0 is read as signed only when it is not below register 32; for example,
-            // 0xFFF6 against a maximum of 4000 is taken as -10.
-            if (outMin >= outMax)
-                outMinS = (short)outMin;
+            // Register 0 is decoded exactly as Save decodes it.
+            int outMinS = DecodeOutMin(outMin, outMax);
 
             ushort conf = device.Read(41);
             decimal divideCoef = GetDivideCoef(conf);
@@ -87,6 +87,19 @@
             nmrCorrection.Minimum = (double)(-32768 / divideCoef);
             nmrCorrection.Maximum = (double)(32767 / divideCoef);
             nmrCorrection.Value = Convert.ToDouble(shortVal);
+        }
+
+        /// <summary>
+        /// Register 0 is read as signed only when it is not below register 32; for example,
+        /// 0xFFF6 against a maximum of 4000 is taken as -10, while 0x8000 against 0xFFFF stays
+        /// 32768. Reload and Save both use this so the offset in register 46 is always measured
+        /// from the same minimum.
+        /// </summary>
+        static int DecodeOutMin(ushort outMin, ushort outMax)
+        {
+            if (outMin >= outMax)
+                return (short)outMin;
+            return outMin;
         }
         /// <summary>
         /// Besides returning the divisor, this sets the precision of nmrLow and nmrHight, so every
@@ -131,35 +144,50 @@
         }
 
         /// <summary>
-        /// Reverses Reload's scaling; register 0 is always treated as signed here.
+        /// Reverses Reload's scaling, decoding register 0 the same way Reload does. Each field is
+        /// rounded to whole counts and every stored word is kept inside its register's range.
         /// </summary>
         public void Save()
         {
-            short shortVal = (short)device.Read(0x0000);  //0
+            ushort outMin = device.Read(0x0000);          //0
             ushort outMax = device.Read(0x0020);          //32
+            int outMinS = DecodeOutMin(outMin, outMax);
 
             ushort conf = device.Read(41);              //41
             
             decimal divideCoef = GetDivideCoef(conf);
             
             //Диапазон входного сигнала
-            decimal low = Convert.ToDecimal(nmrLow.Value);
-            // The cast truncates toward zero; with divisor 200, register 0 equal to 0 and low
-            // 4.00, the offset is 800.
-            int outLow = (int)(low * divideCoef) - shortVal;
-
-            decimal hight = Convert.ToDecimal(nmrHight.Value) - low;
-            // High is stored as the width above low; 20.00 - 4.00 = 16.00, which gives 3200.
-            int outHigh = (int)(hight * divideCoef);
-
-            device.Write(0x002E, (ushort)outLow);  //46
-            device.Write(0x002F, (ushort)outHigh); //47
-
-            // The correction is rounded rather than truncated before being stored as a signed
-            // word.
-            shortVal = (short)Math.Round(nmrCorrection.Value * (double)divideCoef);
-
-            device.Write(0x002B, (ushort)shortVal);  //43
+            // Both points become whole counts first, rounded to the nearest count, so a value at
+            // the range minimum cannot lose a count to conversion residue; with divisor 200,
+            // register 0 equal to 0 and low 4.00, low is 800 counts and the offset is 800.
+            long lowCounts = ToCounts(nmrLow.Value, divideCoef);
+            long hightCounts = ToCounts(nmrHight.Value, divideCoef);
+
+            // Low is kept inside the range read from registers 0 and 32, and high is kept between
+            // low and the maximum, so neither the offset nor the width can go negative.
+            if (lowCounts < outMinS)
+                lowCounts = outMinS;
+            if (lowCounts > outMax)
+                lowCounts = outMax;
+            if (hightCounts < lowCounts)
+                hightCounts = lowCounts;
+            if (hightCounts > outMax)
+                hightCounts = outMax;
+
+            // Low is stored as the offset from the range minimum and high as the width above low;
+            // 20.00 - 4.00 = 16.00, which gives 3200.
+            ushort outLow = ClampToWord(lowCounts - outMinS);
+            ushort outHigh = ClampToWord(hightCounts - lowCounts);
+
+            device.Write(0x002E, outLow);  //46
+            device.Write(0x002F, outHigh); //47
+
+            // The correction is rounded to the nearest count and held inside the signed 16-bit
+            // range before being stored as a signed word.
+            short correction = ClampToSignedWord(ToCounts(nmrCorrection.Value, divideCoef));
+
+            device.Write(0x002B, (ushort)correction);  //43
         }
 
         private void nmrLow_ValueChanged(object sender, EventArgs e)
@@ -177,5 +205,39 @@
             if (nmrLow.Value + Histeresion > nmrHight.Value)
                 nmrHight.Value = nmrLow.Value + Histeresion;
         }
+
+        /// <summary>
+        /// Converts a scaled field value back to raw counts, rounding to the nearest count rather
+        /// than truncating, so a value such as one third with divisor 3 gives 1 and not 0.
+        /// </summary>
+        static long ToCounts(double value, decimal divideCoef)
+        {
+            decimal scaled = Convert.ToDecimal(value) * divideCoef;
+            return (long)Math.Round(scaled);
+        }
+
+        /// <summary>
+        /// Holds a count inside the unsigned 16-bit range of registers 46 and 47.
+        /// </summary>
+        static ushort ClampToWord(long counts)
+        {
+            if (counts < ushort.MinValue)
+                return ushort.MinValue;
+            if (counts > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)counts;
+        }
+
+        /// <summary>
+        /// Holds a count inside the signed 16-bit range of register 43.
+        /// </summary>
+        static short ClampToSignedWord(long counts)
+        {
+            if (counts < short.MinValue)
+                return short.MinValue;
+            if (counts > short.MaxValue)
+                return short.MaxValue;
+            return (short)counts;
+        }
     }
 }
